The display settings have no way to go back to their starting values. Once a user has changed gray levels, gains, colors, wave modes or the normalize and amplify options, the only way back is to remember and re-enter every original value by hand. The settings dialog needs a "restore defaults" action, and ideally a way to know whether anything differs from the defaults so that action can be enabled only when it would do something. The interface language is an application preference, not a display option, and must survive such a reset.

Today DisplaySetting is a flat bag of properties. Each has a private backing field, and each setter compares the new value with the stored one and raises PropertyChanged only when they differ. The starting values live only in the field initializers, such as _startGray = 1, _endGray = 255, _gainValue = 2, _deepWaveMode = 2 and _showProfileNumI = 2, plus the colors red, blue, light blue and red. Fields without an initializer start at zero or false. Nothing else in the class knows these values, so there is no way to get back to them once the properties have been overwritten.

The settings window copies values in and out of App.DisplaySetting. It reads IsSingleWave, ClrPSD and GainValue, and it writes SingleWaveMode, IsShowVoice and ClrVoiceA back. A restore action there would have to hard-code every default a second time. That is exactly the kind of duplication that drifts: change _endGray's initializer and the dialog would quietly restore a stale value.

The simplest way to keep one source of truth is to read the defaults from a freshly constructed DisplaySetting. A new instance holds exactly the initializer values and nothing else, so copying its properties onto the current instance restores them without repeating a single literal. The fresh instance has no subscribers, and it is thrown away immediately.

I also considered pulling every default out into named constants and having both the field initializers and the restore code refer to them. That would touch every field declaration across the class and add a second set of names for each setting, which is more churn than the feature deserves. The fresh-instance approach gives the same guarantee with the code kept in one spot.

Assigning through the public properties, not the backing fields, matters here. The setters already do the change check, so only options that actually differ raise PropertyChanged. Bound controls refresh once for each real change, exactly as they do when the user edits a value. Writing the fields directly and then raising a notification for every name would refresh everything, even unchanged values, and would duplicate the name strings, which must match the property names exactly.

Language is deliberately excluded. It is held in the same class and bound through LanguageToBoolenConverter, but a user resetting the visualization does not expect the interface language to flip back to the enum's zero value. The restore method skips it, and the doc comment on the Language property says so. Every other public property is covered: SingleWaveMode, SpectrumIndex, IsReserveWave, IsSingleWave, IsShowVoice, IsShowAmplitude, StartGray, EndGray, GainValue, GainArea, the four colors, DeepWaveMode, DeepShowMode, GainSingleWave, MaxRadiu, IsOnlyShowOutlier, RealHoleRadiu, the seven partial-normalize and exponential-amplify settings, and ShowProfileNumI. That makes 28 assignments. GainArea is probably reassigned by the main window from its ruler scale at some point, so a reset value of 1 may later be overwritten. That is fine, because the restore only promises the starting values.

For the dialog to enable or disable its button, it needs to know whether anything would change. A companion query compares each of the same 28 properties with those of a fresh instance and returns true only if all match. I am making it a method rather than a property. A property would be expected to raise its own PropertyChanged whenever any of the 28 inputs changed, and that is a cross-dependency the class summary explicitly says does not exist. A method keeps "no property depends on another" true.

The comparisons reuse the same semantics as the setters: exact == on double and float, and == on Color, which is a struct compared channel by channel. So if RestoreDefaults would raise nothing, IsAtDefaults returns true, and the reverse holds as well. The one oddity is NaN: a SpectrumIndex of NaN fails == and passes != against every value. The setter would then store and notify, and the query would report "not at defaults". That is the right answer either way, because the default is 1.

Take an example. StartGray is 40, EndGray is 200, ClrVoiceS is green, the language is non-default, and everything else is untouched. Today the only route back is to type 1 and 255 and pick red by hand. With the new code, IsAtDefaults returns false. RestoreDefaults then sets StartGray to 1, EndGray to 255 and ClrVoiceS to red, raising exactly three PropertyChanged events named "StartGray", "EndGray" and "ClrVoiceS". Language keeps its value and raises nothing. Afterwards IsAtDefaults returns true, and a second RestoreDefaults raises no events at all.

A second case is a settings object that has never been touched. IsAtDefaults is true, RestoreDefaults does nothing observable, and the dialog can keep its button disabled. Nothing in the existing public surface changes. The existing properties, notification names, ColorValueRule and the converter all behave as before, so callers such as the drawing code reading DeepWaveMode, StartGray and EndGray, or the amplify dialog comparing ExpamlifyValue, see no difference.

Beyond the two methods, the comments need small updates. The file header describes what the file provides, so it gains a sentence about restoring and checking defaults. The class summary gets a note that the field initializers are the only place the defaults live. The Language doc records that it is exempt. None of the existing comments become false, since each still describes its starting value correctly.

A test should pin down several things. First, a fresh instance reports IsAtDefaults as true. Second, changing any single property, for each of the 28, makes it false, and RestoreDefaults makes it true again. Third, RestoreDefaults raises PropertyChanged once for each changed property and never for unchanged ones. Finally, a changed Language survives RestoreDefaults and does not affect IsAtDefaults. The per-property check is also the guard against someone adding a new setting later and forgetting to include it in both lists.

@@ -3,8 +3,10 @@
  * rule for gray-level text and a converter between the language enum and radio-style booleans.
  * Every DisplaySetting setter compares the new value with the stored one and raises
  * PropertyChanged, with the property's name, only when they differ, so bindings refresh once per
- * real change. ColorValueRule accepts integer text from 0 to 255. LanguageToBoolenConverter
- * compares the language's integer value with the integer passed as ConverterParameter.
+ * real change. DisplaySetting can also put its options back to their starting values, leaving the
+ * language alone, and report whether they already hold them. ColorValueRule accepts integer text
+ * from 0 to 255. LanguageToBoolenConverter compares the language's integer value with the integer
+ * passed as ConverterParameter.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     /// <summary>
     /// No property depends on another, and none checks ranges. The string passed to
     /// OnPropertyChanged must match the property name exactly, or bound controls will not refresh.
+    /// The starting values live only in the field initializers; RestoreDefaults and IsAtDefaults
+    /// read them from a fresh instance, so a default is changed in one place.
     /// </summary>
     public class DisplaySetting : INotifyPropertyChanged
     {
@@ -522,7 +526,8 @@
         private ELanguage _language;
         /// <summary>
         /// Starts at the enum's zero value; LanguageToBoolenConverter maps it to and from
-        /// radio-style booleans.
+        /// radio-style booleans. It is an application preference, so RestoreDefaults leaves it
+        /// unchanged and IsAtDefaults ignores it.
         /// </summary>
         public ELanguage Language
         {
@@ -537,6 +542,83 @@
             }
         }
 
+        #endregion
+
+        #region defaults
+        /// <summary>
+        /// Puts every display and visualization option back to the value it starts with, except
+        /// Language. Each value goes through its property setter, so PropertyChanged is raised
+        /// only for the options that actually change.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DisplaySetting defaults = new DisplaySetting();
+            SingleWaveMode = defaults.SingleWaveMode;
+            SpectrumIndex = defaults.SpectrumIndex;
+            IsReserveWave = defaults.IsReserveWave;
+            IsSingleWave = defaults.IsSingleWave;
+            IsShowVoice = defaults.IsShowVoice;
+            IsShowAmplitude = defaults.IsShowAmplitude;
+            StartGray = defaults.StartGray;
+            EndGray = defaults.EndGray;
+            GainValue = defaults.GainValue;
+            GainArea = defaults.GainArea;
+            ClrVoiceT = defaults.ClrVoiceT;
+            ClrVoiceA = defaults.ClrVoiceA;
+            ClrPSD = defaults.ClrPSD;
+            ClrVoiceS = defaults.ClrVoiceS;
+            DeepWaveMode = defaults.DeepWaveMode;
+            DeepShowMode = defaults.DeepShowMode;
+            GainSingleWave = defaults.GainSingleWave;
+            MaxRadiu = defaults.MaxRadiu;
+            IsOnlyShowOutlier = defaults.IsOnlyShowOutlier;
+            RealHoleRadiu = defaults.RealHoleRadiu;
+            IsPartNormalize = defaults.IsPartNormalize;
+            NormalizeRelativePF = defaults.NormalizeRelativePF;
+            PartNormalizeST = defaults.PartNormalizeST;
+            IsExpAmplify = defaults.IsExpAmplify;
+            ExpamplifyRelativePF = defaults.ExpamplifyRelativePF;
+            ExpamplifyST = defaults.ExpamplifyST;
+            ExpamlifyValue = defaults.ExpamlifyValue;
+            ShowProfileNumI = defaults.ShowProfileNumI;
+        }
+
+        /// <summary>
+        /// True when every option that RestoreDefaults covers already holds its starting value,
+        /// compared the same way the setters compare. Language is not considered.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            DisplaySetting defaults = new DisplaySetting();
+            return SingleWaveMode == defaults.SingleWaveMode
+                && SpectrumIndex == defaults.SpectrumIndex
+                && IsReserveWave == defaults.IsReserveWave
+                && IsSingleWave == defaults.IsSingleWave
+                && IsShowVoice == defaults.IsShowVoice
+                && IsShowAmplitude == defaults.IsShowAmplitude
+                && StartGray == defaults.StartGray
+                && EndGray == defaults.EndGray
+                && GainValue == defaults.GainValue
+                && GainArea == defaults.GainArea
+                && ClrVoiceT == defaults.ClrVoiceT
+                && ClrVoiceA == defaults.ClrVoiceA
+                && ClrPSD == defaults.ClrPSD
+                && ClrVoiceS == defaults.ClrVoiceS
+                && DeepWaveMode == defaults.DeepWaveMode
+                && DeepShowMode == defaults.DeepShowMode
+                && GainSingleWave == defaults.GainSingleWave
+                && MaxRadiu == defaults.MaxRadiu
+                && IsOnlyShowOutlier == defaults.IsOnlyShowOutlier
+                && RealHoleRadiu == defaults.RealHoleRadiu
+                && IsPartNormalize == defaults.IsPartNormalize
+                && NormalizeRelativePF == defaults.NormalizeRelativePF
+                && PartNormalizeST == defaults.PartNormalizeST
+                && IsExpAmplify == defaults.IsExpAmplify
+                && ExpamplifyRelativePF == defaults.ExpamplifyRelativePF
+                && ExpamplifyST == defaults.ExpamplifyST
+                && ExpamlifyValue == defaults.ExpamlifyValue
+                && ShowProfileNumI == defaults.ShowProfileNumI;
+        }
         #endregion
 
         /// <summary>
